The search box only reports a selection change when the control itself is selected, for example by tabbing into it. Moving the caret with the arrow keys, extending the selection with Shift or the mouse, clicking elsewhere in the text, typing, pasting or setting the selection from code all pass silently. The UI Automation provider relies on that notification, so assistive tools are left with a stale caret and selection. Every real change of caret or selection should be reported once, after it has happened. Input that leaves the selection where it was should report nothing, and selecting the control should keep reporting exactly once.

TextSelectionChanged is raised from one place, the override of Select(bool directed, bool forward). That overload is about activating a control, as when focus moves to it by Tab; it is not the one that sets a range of characters. So the event's name promises more than the code delivers: it announces that the box was selected, not that the text selection moved.

The native edit control handles arrow keys, Shift combinations, clicks and drags inside its own window procedure, and none of that passes through Select(bool, bool). SearchTextBoxProvider subscribes to this event alongside SearchTextChanged, and probably turns it into the matching automation event. A screen reader following the caret through the search box would then hear nothing between one activation and the next.

Take a box holding "abc" with the caret at the end, so the start is 3 and the length 0. Shift+Home makes that start 0, length 3. Under the present code the key message goes straight to base.WndProc and nothing else happens, so no event is raised. With the new code the selection is read after the base handler returns, 0 and 3 are compared with the recorded 3 and 0, and the event is raised once.

WinForms' TextBox has no selection-changed event of its own, unlike RichTextBox, so the change has to be detected here. Overriding OnKeyUp and OnMouseUp is the obvious route, but it reports late: a held arrow key moves the caret many times before it is released, and a selection set from code involves neither. WndProc is already overridden in this class and sees all of these paths, so I do the check there, after base.WndProc, when the edit control has finished its work.

I don't want to check after every message. Reading SelectionStart on a live control sends a message to the same window, so an unconditional check would call itself without end. MayMoveSelection therefore names the messages that can move the caret: key down and character input, the left button messages, cut, paste, clear and undo, replaced text, a new selection and new text. The message used to read the selection is not among them, so the recursion cannot start. Mouse moves count only while the left button is down, which keeps plain hovering cheap.

The list says only that the selection may have moved; UpdateSelection decides whether it did. It compares the current start and length with the last recorded pair and stores the new pair before anyone is notified. Typing "d" after "abc" shows why this matters: the key-down message leaves 3 and 0 in place and stays silent, then the character message gives 4 and 0 and raises one event. Pressing Delete with the caret at 1 changes the text but leaves 1 and 0, so no selection event is raised, which is right.

Messages can nest. A selection set from code inside a key handler sends its own message while the key message is still being processed. The inner pass records and reports the new values, and the outer pass then finds no difference. Because the pair is stored before the event goes out, a listener that reads the selection, or a message that arrives during the notification, does not cause a repeat either.

Select(bool, bool) needs care, because today it raises exactly one event every time, even if the selection is unchanged, and I want listeners to keep that. When a TextBox gets focus for the first time it may select all its text, which now reaches the new check in WndProc and would produce a second event. I set _inSelect around the base call to hold the check back, then record the resulting selection and let the existing Invoke speak for the whole operation. The flag is reset in a finally block, since an exception from a focus handler would otherwise silence the box for good.

A key handler may also close the panel and with it destroy the window while base.WndProc is still running. Reading SelectionStart would then return cached values, and an event about a window that is gone is of no use. The new condition checks IsHandleCreated after the base call for that reason.

One limit remains. Start and length do not say which end of the selection the caret sits on, so a change of the active end alone goes unreported. The properties cannot express that difference, so I accept it. While a drag is held outside the box the edit control may scroll and extend the selection on a timer; the next mouse move or the button release picks that up, so the final state is always reported.

Tests should host the box with a created handle and count events. Shift+Home on "abc" with the caret at the end gives one; repeating it gives none. Setting the same range twice from code gives one event, not two. Typing a letter gives one, and Delete in mid-text with nothing selected gives none. Selecting the control gives exactly one, including the first time, when the text may become fully selected. Each handler should also read the selection and find the new values there, which pins down that the event follows the change. The UiaProviderCreated path is not involved, as the new check sits only in the branch that calls base.WndProc.

@@ -11,9 +11,26 @@
 
     private class UiaTextBox : TextBoxWithTabHandling
     {
+        private const int WM_SETTEXT = 0x000C;
         private const int WM_GETOBJECT = 0x003D;
+        private const int EM_SETSEL = 0x00B1;
+        private const int EM_REPLACESEL = 0x00C2;
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
 
         SearchTextBox _owner;
+        int _lastStart;
+        int _lastLength;
+        bool _inSelect;
 
         internal UiaTextBox(SearchTextBox owner)
         {
@@ -22,15 +39,62 @@
 
         protected override void Select(bool directed, bool forward)
         {
-            base.Select(directed, forward);
+            // The single event below covers whatever the base select does to the selection.
+            _inSelect = true;
+            try
+            {
+                base.Select(directed, forward);
+            }
+            finally
+            {
+                _inSelect = false;
+            }
+            UpdateSelection();
             // Raised after the base select so listeners see the new selection state.
             _owner.TextSelectionChanged?.Invoke(_owner, EventArgs.Empty);
         }
 
+        // Records the current selection and tells whether it differs from the last recorded one.
+        private bool UpdateSelection()
+        {
+            int start = SelectionStart;
+            int length = SelectionLength;
+            bool changed = start != _lastStart || length != _lastLength;
+            _lastStart = start;
+            _lastLength = length;
+            return changed;
+        }
+
         #region ** Native apis
 
+        // Tells whether the caret or the selection may have moved once the message is handled.
+        private static bool MayMoveSelection(int msg)
+        {
+            switch (msg)
+            {
+                case WM_SETTEXT:
+                case EM_SETSEL:
+                case EM_REPLACESEL:
+                case EM_UNDO:
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                    return true;
+                case WM_MOUSEMOVE:
+                    return (MouseButtons & MouseButtons.Left) != 0;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// Uiautomation related events.
+        /// Uiautomation related events and tracking of the text selection.
         /// </summary>
         /// <param name="m">Message.</param>
         protected override void WndProc(ref Message m)
@@ -52,6 +116,11 @@
             else
             {
                 base.WndProc(ref m);
+                // Handling the message may have destroyed the window, so the handle is checked first.
+                if (!_inSelect && IsHandleCreated && MayMoveSelection(m.Msg) && UpdateSelection())
+                {
+                    _owner.TextSelectionChanged?.Invoke(_owner, EventArgs.Empty);
+                }
             }
         }
 
@@ -67,6 +136,9 @@
 
     internal event System.EventHandler UiaProviderCreated;
 
+    /// <summary>
+    /// Fires after the caret or the selection has moved, and whenever the inner text box is selected.
+    /// </summary>
     internal event System.EventHandler TextSelectionChanged;
 
     protected override TextBox CreateTextBoxControl()
